Looking around with the photo camera means keeping the right mouse button down for the whole movement; letting go ends the look at once. That is tiring during long framing sessions and awkward while also flying with the keyboard. We want an opt-in choice, off by default and changeable at runtime, where a quick tap of the button keeps the look going until the next press, while a longer hold works as it does today. A look kept going this way must never trap the pointer: it should end when the mouse is taken or the input is reset, with the cursor restored.

Today a look lives exactly as long as the right button is down. UpdateLooking starts it on the frame the button is pressed, provided the mouse is not taken, and the first frame where `_looking` is true and `holding` is false goes straight to StopLooking. There is no state for a look that outlives the button, so a short tap locks and hides the cursor for a few frames and then hands it back. A player who wants to pan slowly for a minute has to hold the button for a minute.

What is missing is a second way for a look to continue. I add a `_latched` flag beside `_looking` rather than replacing both with a three-state value, because everything that asks whether the camera is looking can keep asking `_looking`. Latched is only a refinement of it: it is set while `_looking` is true and cleared together with it in StopLooking.

The choice of gesture matters. A plain toggle, where every press flips the look on or off, would be less code, but it takes away the hold for anyone who switches it on, and brief glances are where holding is better. Deciding at release by the length of the press gives both. The start of a look stays the same in either case, so the view responds on the press itself and nothing waits to find out whether the press turns out to be a tap.

To measure the press I store the time at which the look starts and compare it at release with a limit of 0.25 seconds. I use unscaled time because a photo camera is likely to be used with the game paused or slowed, and scaled time would then make every press look like a tap. A long frame hitch can make a tap read as a hold, but the result is just that the look ends as it does now, which is the harmless direction.

Take a press first seen at 10.00 and a release seen at 10.12. Under the present lines the release reaches StopLooking, and 100 pixels of mouse travel afterwards do nothing. With the option on, 0.12 is within the limit, so the look latches, and at 0.15 degrees per pixel the same travel is worth 15 degrees with no button down. If the release comes at 10.60 instead, 0.60 is over the limit and the look ends just as it does today. With the option off, both cases end at release.

Ending a latched look needs care, since the button is already up and `!holding` can no longer be the signal. The next press ends it. That press must not also start a new look, so the latched branch returns before the start condition is reached. On the following frame the button may still be down, but starting requires a fresh press, so holding on after the closing press does nothing either.

The mouse being taken is the case that could really hurt. A held look carries on while the mouse is taken, and that is fine because letting go always ends it. A latched look has nothing to let go of, so the same rule would leave the pointer locked and hidden while something else wants it. I therefore end a latched look as soon as the mouse is taken, and I refuse to latch if the release itself happens while it is taken. In that second case the release simply ends the look, as it does now.

Two smaller cases follow the same thinking. If the button object is null, the present code treats it as not held and ends the look; a latched look has to end there too, because no press could ever arrive to end it. And if the option is switched off while a look is latched, the next read ends it, so nobody is left in a mode they have just disabled.

The cursor handling needs no new path. The lock state and visibility are saved once when the look starts, and latching does not touch them, so StopLooking still restores what was there before the first press. Reset already goes through StopLooking, and PhotoCamera calls it on its input object. It matters more now, because it is what ends a latched look once reads stop, so I say so in a comment there.

I make the option a settable property, false by default, rather than a constructor argument. The plugin builds this object with no arguments, which keeps compiling and behaving as before, and a property can follow a preference that changes while the camera exists. Connecting it to a user-facing setting belongs elsewhere and still has to be done. One limitation stays: a press and release that both fall inside a single frame never start a look, because starting requires the button to be down when it is read.

Tests should pin the short and the long press with the option on, and the short press with it off. They should also check that the press closing a latched look does not reopen it while held, and that a taken mouse, a reset and switching the option off each end the look and put back the saved cursor state. A release while the mouse is taken must not latch.

@@ -6,14 +6,31 @@
     // Keyboard and mouse bindings for the photo camera. Holding the right mouse button looks
     // around, reading the mouse delta every frame with the cursor locked and hidden so the
     // pointer can't wander off; the wheel steps, and the rest comes from the settings' bindings.
+    // With TapToLatch set, a quick tap of the button also looks around, with no button held,
+    // until the next press.
     public sealed class KeyboardMouseCameraInput
     {
         // Mouse travel to degrees of look.
         private const float DegreesPerPixel = 0.15f;
 
+        // The longest press, in seconds, that still counts as a tap rather than a hold.
+        private const float TapSeconds = 0.25f;
+
         private bool _looking;
         private CursorLockMode _cursorLockBeforeLook;
         private bool _cursorVisibleBeforeLook;
+
+        // Set while a look started by a tap carries on with the button up. Only ever true while
+        // _looking is.
+        private bool _latched;
+
+        // Unscaled, so that a paused or slowed game doesn't turn every press into a tap.
+        private float _lookStartedAt;
+
+        // Off, look lasts as long as the right mouse button is held. On, a quick tap keeps look
+        // going until the next press, and a longer hold still ends on release. A latched look also
+        // ends when the mouse is taken, on Reset, or when this is switched off.
+        public bool TapToLatch { get; set; }
 
         // A fresh read of this frame's bindings: the mouse look and wheel unless mouseTaken, the
         // rest only when keyboardTaken is false. 'taken' means a text field has focus, so typing
@@ -53,6 +70,8 @@
             return intent;
         }
 
+        // Ends any look and gives the cursor back. A latched look has no button to release, so
+        // this is what ends it once the caller stops reading.
         public void Reset()
         {
             StopLooking();
@@ -62,12 +81,27 @@
         {
             Mouse.MouseButton button = Mouse.Right;
             bool holding = button != null && button.IsPressed();
+            bool pressed = holding && button.WasPressedThisFrame();
+
+            if (_latched)
+            {
+                // With no button to let go of, a latched look must give way by itself when the
+                // mouse is wanted elsewhere, or the pointer would stay locked and hidden.
+                if (pressed || mouseTaken || button == null || !TapToLatch)
+                {
+                    StopLooking();
+                }
+
+                // The press that ends a latched look must not start the next one.
+                return;
+            }
 
             // Look starts only on the frame the button is pressed, and never while the mouse is
             // taken. A button already held when the mouse is freed does not start looking.
-            if (!_looking && holding && button.WasPressedThisFrame() && !mouseTaken)
+            if (!_looking && pressed && !mouseTaken)
             {
                 _looking = true;
+                _lookStartedAt = Time.unscaledTime;
                 // The cursor's state is saved so that stopping puts back exactly what was there.
                 _cursorLockBeforeLook = Cursor.lockState;
                 _cursorVisibleBeforeLook = Cursor.visible;
@@ -76,9 +110,18 @@
                 return;
             }
 
-            // Releasing the button ends look even while the mouse is taken.
+            // Releasing the button ends look even while the mouse is taken. A tap latches it
+            // instead, but only while the mouse is free.
             if (_looking && !holding)
             {
+                bool tapped = TapToLatch && Time.unscaledTime - _lookStartedAt <= TapSeconds;
+                if (tapped && !mouseTaken && button != null)
+                {
+                    // The cursor stays locked, and its saved state is kept for StopLooking.
+                    _latched = true;
+                    return;
+                }
+
                 StopLooking();
             }
         }
@@ -92,6 +135,7 @@
             }
 
             _looking = false;
+            _latched = false;
             Cursor.lockState = _cursorLockBeforeLook;
             Cursor.visible = _cursorVisibleBeforeLook;
         }
